Each call to AddNavigationMapping appends its targets even when the direction's list already holds them. A screen that registers the same targets every time it opens makes the lists grow, and every directional lookup that finds nothing usable has to check all the repeats before falling back to automatic navigation. Repeated registration should not make lookups slower: a target registered again for the same direction should be kept once, at its earliest position. Which selectable gets chosen must not change, null arguments must still leave a direction alone, and entries already in the lists should stay as they are.

The lookup in _getFirstAvailableFromList is a linear walk: it starts at index 0, runs to list.Count, and the first usable entry wins. When nothing is usable it reaches the end, and the FindSelectableOnRight override, for one, then falls back to the base navigation. The cost of a move is therefore set by how many unusable entries sit before the first usable one, and in the fallback case by the full length of the list.

That length is what AddNavigationMapping lets run away. It calls AddRange on each direction for which it gets a non-null list, and its own summary says duplicates are not removed. Registering the same targets twice doubles the work without adding any choice. A repeat can never be picked: if the earlier occurrence is usable it has already been returned, and if it is not, the later one is the same object in the same state and fails in the same way. The repeated entries are pure overhead on the navigation path.

Take a Down list that starts empty and two selectables, A and B, both inactive. After ten calls that pass A and B for down, the list holds twenty entries, and a lookup examines all twenty before giving up. If targets already present are left out, the list holds two after the first call and still two after the tenth, so the same lookup examines two. The outcome is the same fallback in both cases.

Order matters as much as length, so I check a mixed case too. With A in the list and B, A, B passed in, AddRange gives A, B, A, B. Adding only what is new gives A, B. If A is inactive and B is usable, both versions return what B resolves to at index 1, or move past B if it resolves to nothing, and the two later entries contribute nothing either way. Keeping the earliest position is what preserves this. Moving a re-registered target to the end would change priorities, which nobody wants from a speed improvement.

I do the filtering at registration and not in the lookup. Skipping repeats during the walk would need extra bookkeeping on every move, which is the very path I want lighter. A HashSet kept next to each list would make the membership test faster, but the four lists are public, so other code can change them directly and the set would go stale. A plain Contains against the list itself is always right. It makes registration cost roughly the product of the two lengths, which is acceptable because registration probably happens at setup, with short lists, and far less often than navigation.

The loop compares each incoming target against the list as it stands at that moment, so repeats inside a single argument are caught as well as repeats across calls. The null checks around each direction stay, so a null argument still leaves that direction unchanged. Passing a slider's own list back to it adds nothing, since every element is already there, and the list is not modified while it is being read.

There is one visible difference for callers: after repeated registration the public lists are shorter than before. Code that counts entries, or that removes a target once and relies on a second copy remaining, would notice. It still has to be checked that nobody does this, though it seems an unlikely thing to depend on. Repeats that are already stored in a list, or that are put there directly, are not cleaned up, so I say in the comment on the lists that whoever fills them should avoid repeats. The old remark about not removing duplicates becomes false and has to be rewritten.

A test should register the same targets twice and expect the count to stay put and the order to match the first registration. It should also pass a list that contains a repeat, pass null for one direction, and confirm that the lookup picks the same selectable as before when the first entry is inactive and the second is usable.

@@ -2,7 +2,8 @@
  * Slider that can take explicit navigation targets for each direction before falling back to
  * Unity's automatic navigation. For each direction it returns the first usable entry in that
  * direction's list. An entry carrying a NavigationMappingTemplate is replaced by that template's
- * current mapped target. Targets are added through AddNavigationMapping.
+ * current mapped target. Targets are added through AddNavigationMapping, which keeps each target
+ * once per direction so that repeated registration does not slow the lookup down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     InputMappingTag _mappingTag = null;
     /// <summary>
     /// Candidate lists are checked in order, and the first usable entry wins.
+    /// A repeated entry can never be chosen and only makes the check longer. AddNavigationMapping
+    /// adds no repeats, and code that fills these lists directly should avoid them too.
     /// </summary>
     [HideInInspector] public List<Selectable> Down;
     [HideInInspector] public List<Selectable> Left;
@@ -20,6 +23,9 @@
     [HideInInspector] public List<Selectable> Right;
     private Selectable _getFirstAvailableFromList(List<Selectable> list)
     {
+        // This runs for every directional lookup, and walks the whole list when nothing in it is
+        // usable. The length of the list is therefore the cost of falling back to the base
+        // navigation.
         for (int i = 0; i < list.Count; ++i)
         {
             Selectable selectable = list[i];
@@ -65,26 +71,39 @@
         return _getFirstAvailableFromList(Right) ?? base.FindSelectableOnRight();
     }
     /// <summary>
-    /// Appends to the existing lists without removing duplicates. A null argument leaves that
-    /// direction unchanged.
+    /// Appends to the existing lists, leaving out targets that the direction already holds. Such a
+    /// target keeps its earlier position. Entries already in the lists are not touched. A null
+    /// argument leaves that direction unchanged.
     /// </summary>
     public void AddNavigationMapping(List<Selectable> down, List<Selectable> left, List<Selectable> up, List<Selectable> right)
     {
         if (down != null)
         {
-            Down.AddRange(down);
+            _appendNewTargets(Down, down);
         }
         if (left != null)
         {
-            Left.AddRange(left);
+            _appendNewTargets(Left, left);
         }
         if (up != null)
         {
-            Up.AddRange(up);
+            _appendNewTargets(Up, up);
         }
         if (right != null)
         {
-            Right.AddRange(right);
+            _appendNewTargets(Right, right);
+        }
+    }
+    private static void _appendNewTargets(List<Selectable> list, List<Selectable> targets)
+    {
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            Selectable target = targets[i];
+            // Checking against the growing list also catches repeats within targets itself.
+            if (!list.Contains(target))
+            {
+                list.Add(target);
+            }
         }
     }
     public InputMappingTag MappingTag
